The gas-meter reads panel has no direct way for its user to reload the reads already on screen. The only key it reacts to is Delete, and a host cannot bind a button to a reload. Pressing F5 in the panel should reload the reads, and hosts should get a bindable command that does the same. Hosts should be able to choose another key or turn the key off. Before any reads have been loaded, both should do nothing, and F5 should stay free for the window. Holding F5 must not start repeated reloads. Delete must behave as before.

The panel already knows how to reload itself. RefreshPanelOnNextLoad takes a bool, checks that the view model exists and that WasEverDataLoaded is true, and then asks for the reload. The class comment says the reload runs at once when the panel is visible and otherwise waits for the next Loaded event. What is missing is a way in for the user. That method is for code that holds a reference to the control, and nothing in the keyboard handler leads to it.

The keyboard handler compares e.Key with Key.Delete and does nothing for any other key. So with reads loaded, pressing F5 today makes that comparison false, the handler returns, and e.Handled stays as it was. The grid keeps whatever rows it had. Someone who wants to see newly arrived reads probably has to go back through the filter to run the same query again.

On the binding side, the control already has a habit I can follow. OnLoaded assigns ShowGasMeterReadsCommand from an internal, lazily created command, so the control publishes behaviour through a dependency property. I do the same with RefreshReadsCommand, RefreshReadsCommandInternal and a backing field. Hosts that already consume the first command can then wire the second in the same way, and the assignment belongs right beside the existing one.

The command's body is just RefreshPanelOnNextLoad(true). I considered having it execute the view model's ShowReads directly, but that would make a second reload path with its own rules for hidden panels and empty view models. Going through the existing method means that a host button clicked while the panel is hidden gets the deferred reload the class already promises. Any later change to how the panel refreshes then covers the command and the key as well.

I do not give the command a can-execute predicate. WasEverDataLoaded belongs to the view model, and the control has no obvious moment at which to announce that it has changed. Whether the command class requeries by itself depends on the library version, so a predicate could leave a bound button greyed out after the first load. An always-enabled command that quietly does nothing before the first load is the safer choice, and the existing guard already gives that result.

The key needs the same guard, for a different reason. If the handler marks F5 as handled while there is nothing to reload, it takes the key away from the window for no benefit. I therefore move the condition, ViewModel not null and WasEverDataLoaded, into a small private property, HasReadsToRefresh, and use it both in RefreshPanelOnNextLoad and in the handler. The condition itself keeps its two operands and their order, so existing callers of the method get the same answer.

Two inputs show the difference. With WasEverDataLoaded true and F5 pressed without modifiers, the old handler falls through, while the new one sets e.Handled to true and executes the command, which calls RefreshPanelOnNextLoad(true). With WasEverDataLoaded false, the same press makes HasReadsToRefresh false, so e.Handled is left alone and nothing is requested. In that second case the result matches what happens today.

Holding the key down deserves care, because Windows sends repeated KeyDown events and each one would otherwise ask for another reload. The first event arrives with IsRepeat false and runs the command. The following ones have IsRepeat true, and they are marked handled but run nothing. I keep them handled on purpose: if only the first were consumed, the repeats would travel up to the window and might trigger something different there.

F5 is a shared convention, so a host may want it for itself. RefreshKey is a dependency property of type Key with F5 as its default, and Key.None switches the shortcut off. A plain on/off flag would be slightly simpler, but it would leave a host with a conflict no way to keep a shortcut at all. The handler checks explicitly for Key.None instead of trusting that no key event ever carries that value. It also requires that no modifier is down, so Ctrl+F5 and similar combinations remain available to others.

Delete keeps its place as the first test, with the same CanExecute(null) check before Execute(null). I put braces around that inner condition because an else added to the nested ifs as they stand would attach to the CanExecute check instead of the key comparison. One consequence is that a host setting RefreshKey to Key.Delete still gets deletion and never a refresh, which is the right priority. A Delete press that the command refuses also does not turn into a refresh.

The visible change for hosts is that F5 inside the panel is now consumed once reads have been loaded. If the surrounding window has its own F5 binding, that binding stops firing while focus is in this panel, unless RefreshKey is changed. The main window reaches the grid through DataGridControl, and that property is unaffected. It still has to be checked that the grid does not swallow F5 before the handler sees it. The new command is null until the first Loaded event, just like its neighbour.

Tests should cover the handler and the command separately. With loaded data, one non-repeated F5 should produce one reload request and a handled event, and a repeat should be handled without a second request. With no loaded data, F5 should stay unhandled. Ctrl+F5 and a RefreshKey of Key.None should both leave the event alone, and a RefreshKey of F6 should move the shortcut there. For the command, executing it while the panel is hidden should leave one reload waiting for the next load, and Delete should still depend only on CanExecute(null).

@@ -5,6 +5,7 @@
  * view model. Column visibility, order and sort state are stored through ColumnSettingHelper, and
  * a _disableSaving flag stops saves while columns are reset or loaded. A refresh flag lets callers
  * ask for a reload that runs at once when the panel is visible, or on its next Loaded event.
+ * RefreshReadsCommand and the RefreshKey shortcut (F5 by default) ask for that same reload.
  */
 namespace Torroza.Controls.ReadsPanels.Views
 {
@@ -170,7 +171,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no change callback. OnLoaded sets it to RefreshReadsCommandInternal, so a host can
+		/// bind a button or menu item that reloads the reads.
+		/// </summary>
+		public static readonly DependencyProperty RefreshReadsCommandProperty =
+			DependencyProperty.Register("RefreshReadsCommand", typeof(RelayCommand), typeof(GasmeterReadsControl), new PropertyMetadata(null));
+
+		public RelayCommand RefreshReadsCommand
+		{
+			get { return (RelayCommand) GetValue(RefreshReadsCommandProperty); }
+			set { SetValue(RefreshReadsCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Created lazily and cached in the backing field. It is always executable, and executing
+		/// it before any data was loaded does nothing, as RefreshPanelOnNextLoad checks for that.
+		/// </summary>
+		internal RelayCommand RefreshReadsCommandInternal
+		{
+			get
+			{
+				return _refreshReadsCommandInternal ??
+					(_refreshReadsCommandInternal = new RelayCommand(() => RefreshPanelOnNextLoad(true)));
+			}
+		}
+
+		/// <summary>
+		/// The key that reloads the reads when pressed without modifiers. Key.None turns the
+		/// shortcut off. Key.Delete is always taken by the delete command.
+		/// </summary>
+		public static readonly DependencyProperty RefreshKeyProperty =
+			DependencyProperty.Register("RefreshKey", typeof(Key), typeof(GasmeterReadsControl), new PropertyMetadata(Key.F5));
+
+		public Key RefreshKey
+		{
+			get { return (Key) GetValue(RefreshKeyProperty); }
+			set { SetValue(RefreshKeyProperty, value); }
+		}
+
 		#endregion dependency properties
+
+		/// <summary>
+		/// False until the view model has loaded data once, so there is nothing to reload yet.
+		/// </summary>
+		private bool HasReadsToRefresh
+		{
+			get { return ViewModel != null && ViewModel.WasEverDataLoaded; }
+		}
 
 		/// <summary>
 		/// The getter returns null whenever DataContext holds something else, which is why most
@@ -203,6 +251,7 @@
 		/// </summary>
 		private Dictionary<string, MenuItem> _columnMenuItems;
 		private RelayCommand<ShowReadsRequest> _showGasMeterReadsCommandInternal;
+		private RelayCommand _refreshReadsCommandInternal;
 
 		/// <summary>
 		/// The order matters: the menu dictionary must exist before LoadColumnSettings passes it to
@@ -231,6 +280,7 @@
 			Loaded -= OnLoaded;
 
 			ShowGasMeterReadsCommand = ShowGasMeterReadsCommandInternal;
+			RefreshReadsCommand = RefreshReadsCommandInternal;
 
 			if (ViewModel == null)
 				ViewModel = new GasmeterReadsViewModel(this);
@@ -374,7 +424,7 @@
 		/// </summary>
 		public void RefreshPanelOnNextLoad(bool reloadPanel)
 		{
-			if (ViewModel != null && ViewModel.WasEverDataLoaded)
+			if (HasReadsToRefresh)
 			{
 				if (reloadPanel)
 				{
@@ -404,13 +454,24 @@
 		}
 
 		/// <summary>
-		/// Delete runs DeleteReadCommand only when CanExecute(null) allows it.
+		/// Delete runs DeleteReadCommand only when CanExecute(null) allows it. RefreshKey reloads
+		/// the reads, and is left unhandled while there is nothing to reload.
 		/// </summary>
 		private void ReadsControl_OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Delete)
+			{
 				if (ViewModel.DeleteReadCommand.CanExecute(null))
 					ViewModel.DeleteReadCommand.Execute(null);
+			}
+			else if (RefreshKey != Key.None && e.Key == RefreshKey && Keyboard.Modifiers == ModifierKeys.None && HasReadsToRefresh)
+			{
+				e.Handled = true;
+
+				// A held key keeps sending KeyDown, and only the first one may start a reload.
+				if (!e.IsRepeat)
+					RefreshReadsCommandInternal.Execute(null);
+			}
 		}
 	}
 
